A camera model that arrives over remoting is rejected outright as soon as one of its twelve values is absent, even if it is only a minor setting such as the AI privacy guard. A peer built against an SDK without that setting therefore cannot hand over its cameras at all. Reading should succeed when descriptive settings are missing and leave them at the values a new model has. A missing camera, channel or equipment id must still fail. What is written, its names and order, must stay exactly as it is, so existing peers keep working.

The private constructor that the formatter uses reads twelve values by name, one GetValue call after another. SerializationInfo.GetValue throws SerializationException when the name is not present, so each of those twelve names is effectively mandatory. The constructor makes no distinction between the id that says which camera this is and a setting that merely describes it.

That is a poor fit for a type whose purpose is to cross a boundary between separately built programs. The two ends of a remoting call do not have to be the same age. aiPrivacyGuard stands last among the reads and the writes, which suggests it is the youngest value, though I am only inferring that from its position. Whatever the history, the next value appended in the same manner makes every sender that lacks it unreadable.

The damage is probably wider than one object. GetCameraListHandler hands back a whole Collection of PluginSDKCameraModel, so an exception while one element is being rebuilt most likely costs the caller the entire list. Losing every camera because one setting is unknown to the sender is out of proportion.

Take a concrete input: a sender writes cameraId 7, cameraName "Gate", httpPortNo 80 and the other values, but no aiPrivacyGuard. Under the present lines the constructor fills eleven fields, reaches the twelfth GetValue and throws SerializationException, and the model never reaches the caller. Under the new lines the same input yields a model with CameraId 7, CameraName "Gate" and HttpPortNo 80, and _aiPrivacyGuard stays 0.

I do not want to make everything optional. cameraId, channelId and equipmentId are what tie a model to a real camera, and a zero put there silently could point at the wrong one or at none. So those three keep their direct GetValue calls and still throw. An input with cameraId 7 and channelId 3 but no equipmentId fails with SerializationException today, and it fails in the same way afterwards.

For the other nine, falling back to the type's default is reasonable because receivers already have to live with such values. The database service builds a model with the parameterless constructor and then assigns properties, and a test creates one with nothing but ChannelId = 3. A null name or a zero port is thus an ordinary state of this class. A missing cameraName becomes null, which ToString turns into "--".

The price is that a receiver cannot tell an omitted setting from one sent as zero. For aiPrivacyGuard that could matter if somebody wants to treat "unknown" differently from 0. I accept that here, since a model on which nobody sets the value carries 0 as well, and adding a presence indicator would widen the public surface for a need I cannot point to in this code. The documentation of the constructor should state the fallback plainly.

The mechanism needs some care, because SerializationInfo offers no public lookup that reports absence without throwing. Catching SerializationException around each read would work, but it uses exceptions for an expected case and could also swallow a serialization failure of another sort. I prefer to walk the entries, compare the names, and call GetValue only once the name is known to be there.

Calling GetValue after finding the name, rather than casting the entry's own value, is deliberate. GetValue converts when the stored type differs from the requested one, which a text-based formatter can rely on. A direct cast would lose that conversion and turn inputs that are readable today into failures. A value that is present but cannot be converted still throws, and it should: malformed is not the same as absent.

The walk happens once per optional setting, so with twelve entries it comes to at most nine times twelve name comparisons per camera. That is negligible next to the cost of remoting itself. Collecting the names into a set first would save a little of that work, but it brings another collection and another import into a small class for no visible gain. A small generic helper that returns default(T) keeps each read on one line.

Another route would be to give up the custom serialization and lean on the framework's optional field support. That does not suit this type: the automatic scheme stores values under the field names, such as _cameraId, whereas the present names have no underscore. Switching would change the format on the wire and break precisely the peers I am trying to accommodate.

The second weakness sits right beside the first. Every name is typed out twice as a literal, once for reading and once for writing, and only a comment asks that they agree. Today a typo in one of them shows up at once as an exception. Once missing settings are tolerated, the same typo would quietly produce zeros or nulls. The tolerance makes the duplication more dangerous, so each name has to move into a single constant that both sides use. The note on GetTarget that quotes its key should point to that constant as well.

The writing side otherwise stays as it is. GetObjectData still adds all twelve values, under the same strings and in the same order, including those that hold zero or null. That matters for peers that run the strict reading code, because they still insist on every name. The comments saying that the constructor reads the same twelve keys in the same order would become untrue, since the ids now come first and the rest may be absent, so they need rewording.

A test should fill a SerializationInfo by hand and invoke the private constructor through reflection. One case leaves out each of the nine settings in turn and expects the default there with the other values intact; another leaves out each id in turn and expects SerializationException, which reflection wraps in a TargetInvocationException. A further case should pin the twelve literal names and their order as GetObjectData emits them. Those strings belong in the test as literals, because a round trip alone would not notice a constant whose value had been altered.

@@ -1,8 +1,9 @@
 /*
  * Carries one camera's settings as twelve private fields behind plain get/set properties, and
  * takes charge of its own serialization so it can cross the remoting boundary. GetObjectData
- * writes each field under a fixed string key, and the private constructor reads the same twelve
- * keys back, so the two lists must stay in step. The public copy constructor copies every field
+ * writes each field under a fixed string key held in one constant, and the private constructor
+ * reads them back: the three ids must be present, while any of the nine other settings that the
+ * sender left out keeps its default. The public copy constructor copies every field
  * and backs Clone. ToString returns the camera name, or "--" when the name is null or empty.
  */
 using System;
@@ -15,6 +16,28 @@
     [Serializable]
     public sealed class PluginSDKCameraModel : ICloneable, ISerializable
     {
+        #region Serialization Key
+
+        // Names under which the fields cross the remoting boundary. Peers built separately rely
+        // on these exact strings, so a value must never be changed once it is in use.
+
+        // Ids: a model without one of these is rejected.
+        private const string KeyCameraId = "cameraId";
+        private const string KeyChannelId = "channelId";
+        private const string KeyEquipmentId = "equipmentId";
+
+        // Settings: a sender may leave these out. Keys added later belong in this group.
+        private const string KeyCameraName = "cameraName";
+        private const string KeyDispCatalogName = "dispCatalogName";
+        private const string KeyEncChannelId = "encChannelId";
+        private const string KeyIPAddress = "ipAddress";
+        private const string KeyHttpPortNo = "httpPortNo";
+        private const string KeyFtpPortNo = "ftpPortNo";
+        private const string KeyGetTarget = "getTarget";
+        private const string KeyTimeZone = "timeZone";
+        private const string KeyAIPrivacyGuard = "aiPrivacyGuard";
+        #endregion
+
         #region Member State
 
         /// <summary> _cameraId </summary>
@@ -86,7 +109,9 @@
         #region Method
         #region Serializable
         /// <summary>
-        /// Constructor for Remoting call
+        /// Constructor for Remoting call.
+        /// Throws SerializationException when the camera, channel or equipment id is missing.
+        /// Any other missing value is left at its default (0 or null).
         /// </summary>
         private PluginSDKCameraModel(SerializationInfo info, StreamingContext context)
         {
@@ -97,22 +122,40 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Every key must match one written in GetObjectData, since SerializationInfo.GetValue
-            // throws SerializationException when a name is missing. For example, renaming
-            // "cameraId" in only one of the two methods breaks deserialization.
-            this._cameraId = (int)info.GetValue("cameraId", typeof(int));
-            this._cameraName = (string)info.GetValue("cameraName", typeof(string));
-            this._channelId = (int)info.GetValue("channelId", typeof(int));
-            this._equipmentId = (int)info.GetValue("equipmentId", typeof(int));
-            this._dispCatalogName = (string)info.GetValue("dispCatalogName", typeof(string));
-            this._encChannelId = (int)info.GetValue("encChannelId", typeof(int));
-            this._ipAddress = (string)info.GetValue("ipAddress", typeof(string));
-            this._httpPortNo = (int)info.GetValue("httpPortNo", typeof(int));
-            this._ftpPortNo = (int)info.GetValue("ftpPortNo", typeof(int));
-            this._getTarget = (int)info.GetValue("getTarget", typeof(int));
-            this._timeZone = (int)info.GetValue("timeZone", typeof(int));
-            this._aiPrivacyGuard = (int)info.GetValue("aiPrivacyGuard", typeof(int));
-        }
+            // The ids tell which camera this is, so there is no sensible default for them:
+            // SerializationInfo.GetValue throws SerializationException when one is missing.
+            this._cameraId = (int)info.GetValue(KeyCameraId, typeof(int));
+            this._channelId = (int)info.GetValue(KeyChannelId, typeof(int));
+            this._equipmentId = (int)info.GetValue(KeyEquipmentId, typeof(int));
+
+            // The settings may be unknown to a sender built against another SDK version. A missing
+            // one gets the value it has in a newly constructed model.
+            this._cameraName = ReadSetting<string>(info, KeyCameraName);
+            this._dispCatalogName = ReadSetting<string>(info, KeyDispCatalogName);
+            this._encChannelId = ReadSetting<int>(info, KeyEncChannelId);
+            this._ipAddress = ReadSetting<string>(info, KeyIPAddress);
+            this._httpPortNo = ReadSetting<int>(info, KeyHttpPortNo);
+            this._ftpPortNo = ReadSetting<int>(info, KeyFtpPortNo);
+            this._getTarget = ReadSetting<int>(info, KeyGetTarget);
+            this._timeZone = ReadSetting<int>(info, KeyTimeZone);
+            this._aiPrivacyGuard = ReadSetting<int>(info, KeyAIPrivacyGuard);
+        }
+
+        /// <summary> Read one setting, or its default when the sender did not write it </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key)
+        {
+            // SerializationInfo has no lookup that reports absence, so the names are walked. The
+            // value still comes from GetValue, which converts it when the stored type differs.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+            return default(T);
+        }
+
         /// <summary> Serialize </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -126,20 +169,20 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Writes the twelve values in the same order and under the same keys that the private
-            // constructor reads.
-            info.AddValue("cameraId", this._cameraId);
-            info.AddValue("cameraName", this._cameraName);
-            info.AddValue("channelId", this._channelId);
-            info.AddValue("equipmentId", this._equipmentId);
-            info.AddValue("dispCatalogName", this._dispCatalogName);
-            info.AddValue("encChannelId", this._encChannelId);
-            info.AddValue("ipAddress", this._ipAddress);
-            info.AddValue("httpPortNo", this._httpPortNo);
-            info.AddValue("ftpPortNo", this._ftpPortNo);
-            info.AddValue("getTarget", this._getTarget);
-            info.AddValue("timeZone", this._timeZone);
-            info.AddValue("aiPrivacyGuard", this._aiPrivacyGuard);
+            // Always writes all twelve values, even those at their default, because a receiver
+            // may insist on every key.
+            info.AddValue(KeyCameraId, this._cameraId);
+            info.AddValue(KeyCameraName, this._cameraName);
+            info.AddValue(KeyChannelId, this._channelId);
+            info.AddValue(KeyEquipmentId, this._equipmentId);
+            info.AddValue(KeyDispCatalogName, this._dispCatalogName);
+            info.AddValue(KeyEncChannelId, this._encChannelId);
+            info.AddValue(KeyIPAddress, this._ipAddress);
+            info.AddValue(KeyHttpPortNo, this._httpPortNo);
+            info.AddValue(KeyFtpPortNo, this._ftpPortNo);
+            info.AddValue(KeyGetTarget, this._getTarget);
+            info.AddValue(KeyTimeZone, this._timeZone);
+            info.AddValue(KeyAIPrivacyGuard, this._aiPrivacyGuard);
         }
         #endregion
 
@@ -212,7 +255,7 @@
         public int GetTarget
         {
             // Despite the name, GetTarget is a plain int property over _getTarget, serialized
-            // under the key "getTarget".
+            // under KeyGetTarget.
             get { return this._getTarget; }
             set { this._getTarget = value; }
         }
